The template catalogue is weak wherever a document has to present several items side by side. The A5 flyer can show only one price, "od 15 EUR / hod", and the shop section offers a product shot and a sale banner but nowhere to put sizes or reasons to buy. Please add ready-made designs for a square tips post, an A4 price list with a price for each item, a product size chart and a wide strip of shop benefits. Rows must line up, and stay lined up when text is changed. Existing templates, their ids and the category names stay as they are.

The catalogue is built from single statements: a gradient or plain background, a few shapes, a few texts, each placed by hand. That works for a poster or a banner with one message. It works less well once a document has to say the same kind of thing several times, such as eight drinks with eight prices or five sizes with three measurements each.

The flyer shows the limit. It ends with a yellow pill, one price on it and a contact line. Anyone who sells more than one thing has to duplicate text layers and nudge them into place. In the shop part, the sale banner has one message and one button, "Nakupit". Neither is a starting point for a table or a row of equal boxes.

I want four designs: tips for social media, a price list for print, and a size chart and a benefits strip for the shop. They fit the three existing categories, so I add no category string. That matters because the tests check that each entry's category is among the known ones, and an entry with a new or misspelt string would fail there.

Writing these out with the existing helpers alone would repeat the same three or four calls for every box and every table cell, with coordinates that must agree. Two shapes of content recur: a box with a heading and a note, and a table. So I add two helpers, Card and Columns, which only combine Rect, Shadow and Text. They need nothing new from Editing, and the header comment, which counts four helpers, has to change with them.

The table is the part that needs thought. The obvious approach is one text layer per cell, left aligned at a common X. The flyer argues against it: its pill and the label on it share the point 874, 1880, so X is evidently the middle of a layer and not its left edge. "Caj" and "Latte macchiato" placed at the same X would each be centred there, and the names would have a ragged left side whatever the alignment says.

So Columns makes one multi-line text layer per column. Within a single layer, left alignment does what it should. All columns of a table share Y, size and font and are built from the same rows, so they have the same number of lines and line n of one column sits beside line n of the next. That relies on text height following the font's line spacing and not the exact glyph outlines, which is probably so but should be checked once on screen.

This also suits later changes. If the user adds a drink as a ninth line in the names and a price as a ninth line in the prices, both layers grow equally around the same centre and the rows still meet. With a layer per cell, the same change would mean moving everything below it. The cost is that adding a line to only one column shifts that column by half a line, but the mismatch is obvious at once.

Columns deliberately passes no width limit. If one long name wrapped, its column would gain a line and every price below it would face the wrong item. A name that is too long therefore runs wide instead, which is visible and easy to fix. The names block is also centred on its X, so a much longer name moves its left edge. In the price list I centre names at 820 and prices at 1930 on a page 2480 wide, which should leave comfortable space between them.

For the first two price-list rows, "Espresso" with "1,80 EUR" and "Cappuccino" with "2,40 EUR", the first layer starts with "Espresso" and "Cappuccino" on separate lines and the second with the two prices in the same order. With all eight rows there are exactly two table layers of eight lines each. The helper returns the layers, so the price list can recolour the second one without a colour parameter for every column.

Card wraps its texts at 80 % of its width, because in the tips post a numbered circle sits on the card's left edge. There the card is 824 wide and centred at 578, so it runs from 166 to 990. The circle is 150 wide and centred at 166, so it ends at 241. The text may be 659.2 wide, so it starts no further left than about 248 and clears the circle even when it fills the whole line.

The vertical spacing of that post follows from a step of 250 between cards 210 high. The first is centred at 340 and spans 235 to 445, the second at 590 spans 485 to 695, and the third at 840 ends at 945. That gives gaps of 40 and leaves space for the closing line at 1015 on the 1080 canvas. The benefits strip works the same way across: cards 560 wide with a step of 620 from 340 give gaps of 60 and outer margins of 60 on a width of 1920.

Layer names need a little care. The header says Create renames every text layer after its content, so naming the columns inside the helper would be pointless. Shapes are not text layers, so Card can name its box after the heading, and three boxes in one document can be told apart. I do that in the helper so no design has to remember it.

For callers the visible difference is a longer list. Today Find("pricelist-a4") gives null, and the application, when started with an id that matches neither a saved document nor a template, ends up with no document. Afterwards the same id yields a template of 2480 by 3508 that Create can build. The new entries sit beside related ones, so the tips post comes just before the product announcement and the size chart just before the sale banner. I look templates up by id, so a changed position should matter only to the order in which a gallery shows them.

The existing loop over all templates will build the new ones too, and that already covers one failure: a row with fewer cells than there are columns throws as soon as the template is created. Beyond that, a test should pin that the names and prices in the price list have the same number of lines, that the four body columns of the size chart each have five, and that all ids remain unique. How the texts fit at their chosen sizes depends on the fonts, and that needs a look at the rendered result.

@@ -1,8 +1,9 @@
 /*
  * Builds ready-made documents such as social posts, print layouts and e-shop images from a static
  * catalogue of templates. Each catalogue entry has a fixed canvas size and a Build delegate that
- * uses four private helpers to add gradient, shape and text layers through Editing and adjust
- * their properties. Create makes a blank white document, runs that delegate, then renames every
+ * uses private helpers to add gradient, shape and text layers through Editing and adjust their
+ * properties. Card and Columns combine the basic helpers for templates that list several items.
+ * Create makes a blank white document, runs that delegate, then renames every
  * text layer after its content and touches the document. Find looks an entry up by Id, and
  * Categories lists the category strings the entries use.
  */
@@ -67,6 +68,39 @@
     /// </summary>
     private static void Shadow(Layer l, double blur = 24, double y = 10, double opacity = 0.45)
         => l.Style = new LayerStyle { Shadow = new StyleShadow { X = 0, Y = y, Blur = blur, Opacity = opacity, Color = "#000000" } };
+
+    /// <summary>
+    /// Rounded box with a heading and a smaller note under it, both centred on x. The texts wrap at
+    /// 80 % of the box width, which leaves room for a badge on its edge.
+    /// </summary>
+    private static void Card(Document d, double x, double y, double w, double h, string title, string note,
+        double size, string fill = "#FFFFFF")
+    {
+        var card = Rect(d, x, y, w, h, fill, 36);
+        // Create renames only text layers, so this name stays and tells the boxes apart.
+        card.Name = "Karta - " + title;
+        Shadow(card, 20, 6, 0.2);
+        Text(d, title, x, y - size * 0.55, size, "#1E1E28", maxWidth: w * 0.8);
+        Text(d, note, x, y + size * 0.7, size * 0.6, "#5A5A66", maxWidth: w * 0.8);
+    }
+
+    /// <summary>
+    /// Table with one multi-line text layer per column, centred on the matching item of xs. All
+    /// columns share y, size and line count, so their rows line up. Every row needs a cell for each
+    /// column. Returns the layers in column order.
+    /// </summary>
+    private static List<Layer> Columns(Document d, double[] xs, double y, double size, string color, string align,
+        params string[][] rows)
+    {
+        var layers = new List<Layer>();
+        for (var c = 0; c < xs.Length; c++)
+        {
+            // No maxWidth here: a wrapped cell would push the rest of its column out of line.
+            var column = string.Join("\n", rows.Select(r => r[c]));
+            layers.Add(Text(d, column, xs[c], y, size, color, align: align));
+        }
+        return layers;
+    }
 
     /// <summary>Vytvorí nový dokument zo šablóny a pomenuje textové vrstvy podľa ich obsahu.</summary>
     public static Document Create(DocTemplate t)
@@ -132,6 +166,28 @@
             Text(d, "Jednoduchost je najvyssi stupen sofistikovanosti.", 540, 560, 76, "#FFFFFF", "abrilfatface", "center", 860);
             Rect(d, 540, 800, 120, 6, "#FFD54A");
             Text(d, "Leonardo da Vinci", 540, 870, 44, "#C9D3E6");
+        }),
+        new DocTemplate("ig-tips", "Instagram - 3 tipy", "Socialne siete", 1080, 1080,
+            "Tri ocislovane tipy na kartach s nadpisom a kratkym vysvetlenim.", d =>
+        {
+            Gradient(d, "#3ED598", "#4C8DFF", 135);
+            Text(d, "3 TIPY NA LEPSIE FOTKY", 540, 130, 100, "#FFFFFF", "bebasneue");
+            var tips = new[]
+            {
+                ("Hladaj svetlo", "Fot rano alebo podvecer"),
+                ("Zjednodus pozadie", "Menej veci v zabere"),
+                ("Pribliz sa", "Vypln zaber objektom"),
+            };
+            for (var i = 0; i < tips.Length; i++)
+            {
+                var (title, note) = tips[i];
+                var y = 340 + i * 250;
+                Card(d, 578, y, 824, 210, title, note, 56);
+                // The number badge is centred on the card's left edge (578 - 824 / 2 = 166).
+                Rect(d, 166, y, 150, 150, "#FFD54A", 0, null, 0, "ellipse");
+                Text(d, $"{i + 1}", 166, y, 80, "#1E1E28");
+            }
+            Text(d, "Uloz si na neskor", 540, 1015, 38, "#FFFFFF");
         }),
         new DocTemplate("ig-new", "Instagram 4:5 - novinka", "Socialne siete", 1080, 1350,
             "Predstavenie noveho produktu: miesto na fotku, stitok NOVINKA a vyzva.", d =>
@@ -278,6 +334,24 @@
             Text(d, "od 15 EUR / hod", 874, 1880, 110, "#1E1E28", "poppins-bold");
             Text(d, "0900 000 000  |  www.firma.sk", 874, 2300, 80, "#3ED598", "poppins-bold");
         }),
+        new DocTemplate("pricelist-a4", "Cennik A4", "Tlac", 2480, 3508,
+            "Cennik alebo napojovy listok: polozky a ceny v dvoch stlpcoch, ponuka dna a kontakt.", d =>
+        {
+            d.Background = "#FBF7F0";
+            Rect(d, 1240, 380, 2480, 760, "#1E3A6E");
+            Text(d, "CENNIK", 1240, 330, 300, "#FFFFFF", "abrilfatface", "center", 0, 30);
+            Text(d, "Nazov prevadzky", 1240, 570, 100, "#FFD54A");
+            Text(d, "Kava a napoje", 1240, 960, 150, "#3A2E1E", "abrilfatface");
+            Rect(d, 1240, 1090, 1900, 6, "#C8A45A");
+            var cols = Columns(d, new[] { 820.0, 1930 }, 1800, 110, "#3A2E1E", "left",
+                new[] { "Espresso", "1,80 EUR" }, new[] { "Cappuccino", "2,40 EUR" },
+                new[] { "Latte macchiato", "2,80 EUR" }, new[] { "Caj", "1,90 EUR" },
+                new[] { "Horuca cokolada", "2,90 EUR" }, new[] { "Domaca limonada", "3,20 EUR" },
+                new[] { "Mineralna voda", "1,60 EUR" }, new[] { "Kolac dna", "3,40 EUR" });
+            cols[1].Text.Color = "#1E3A6E";
+            Card(d, 1240, 2880, 1900, 360, "Denne menu 6,90 EUR", "pondelok - piatok  |  11:00 - 14:00", 120, "#FFD54A");
+            Text(d, "0900 000 000  |  www.firma.sk", 1240, 3300, 80, "#1E3A6E");
+        }),
 
         // ===== E-SHOP =====
         new DocTemplate("product-white", "Produkt na bielom pozadi", "E-shop", 2000, 2000,
@@ -293,6 +367,22 @@
             Text(d, "Sem vloz fotku produktu\n(Vyber -> Predmet -> odstranit pozadie)", 1000, 980, 60, "#8B8B99", "poppins-bold");
             Rect(d, 330, 250, 420, 140, "#FF4D5E", 70);
             Text(d, "-20 %", 330, 250, 90, "#FFFFFF", "poppins-bold");
+        }),
+        new DocTemplate("size-chart", "Tabulka velkosti", "E-shop", 2000, 2000,
+            "Tabulka velkosti k produktu: hlavicka, pat velkosti s rozmermi a rada pre zakaznika.", d =>
+        {
+            Text(d, "Tabulka velkosti", 1000, 260, 170, "#1E1E28", "abrilfatface");
+            Text(d, "rozmery v cm, merane na tele", 1000, 420, 60, "#8B8B99");
+            // Header and body use the same column centres, four equal parts of the 1800 width.
+            var xs = new[] { 325.0, 775, 1225, 1675 };
+            Rect(d, 1000, 620, 1800, 180, "#1E3A6E", 30);
+            Columns(d, xs, 620, 76, "#FFFFFF", "center", new[] { "Velkost", "Hrudnik", "Pas", "Boky" });
+            Rect(d, 1000, 1180, 1800, 840, "#F2F2F5", 40);
+            Columns(d, xs, 1180, 80, "#1E1E28", "center",
+                new[] { "XS", "84 - 88", "72 - 76", "86 - 90" }, new[] { "S", "88 - 92", "76 - 80", "90 - 94" },
+                new[] { "M", "92 - 96", "80 - 84", "94 - 98" }, new[] { "L", "96 - 100", "84 - 88", "98 - 102" },
+                new[] { "XL", "100 - 104", "88 - 92", "102 - 106" });
+            Card(d, 1000, 1780, 1800, 240, "Medzi dvoma velkostami?", "Vyber si radsej vacsiu", 72, "#FFD54A");
         }),
         new DocTemplate("banner-sale", "Banner zlavy na web", "E-shop", 1920, 600,
             "Siroky banner na uvod e-shopu: zlava, kod a tlacidlo.", d =>
@@ -309,6 +399,20 @@
             Shadow(Rect(d, 1560, 300, 380, 120, "#FFD54A", 60), 24, 8, 0.4);
             Text(d, "Nakupit", 1560, 300, 60, "#1E1E28");
         }),
+        new DocTemplate("banner-benefits", "Banner vyhod nakupu", "E-shop", 1920, 500,
+            "Siroky pas s tromi vyhodami nakupu: doprava, vratenie a platba.", d =>
+        {
+            d.Background = "#F4F1EA";
+            Text(d, "Preco nakupovat u nas", 960, 90, 70, "#1E1E28", "abrilfatface");
+            var benefits = new[]
+            {
+                ("Doprava zdarma", "pri nakupe nad 50 EUR"),
+                ("Vratenie zdarma", "do 30 dni od dorucenia"),
+                ("Platba kartou", "alebo na dobierku"),
+            };
+            for (var i = 0; i < benefits.Length; i++)
+                Card(d, 340 + i * 620, 310, 560, 240, benefits[i].Item1, benefits[i].Item2, 46);
+        }),
     };
 }
 
